HSV_Material repeats itself in ways that make it harder to change safely. The render queue number 3500 is written out three times, though it is meant to be one value. The same fields are reached with a `this.` prefix in some lines and without it in others, even inside one method. The decision about when to rewrite culling sits in the middle of an otherwise flat list of material writes. Please tidy this so the queue is stated once, members are addressed one way, and the update reads as plain steps. Behaviour, member indices and defaults must stay exactly as they are.

The class does very little of its own: it holds a few sync fields, gives them defaults and passes them to the shader. The awkwardness is that it says several of these things more than once, or in two different ways. None of it is a bug. It costs the next person who touches the file, because each repeated spelling raises the question of whether the difference means something, and here it does not.

The render queue is the clearest case. The opaque, cutout and transparent overrides each return the literal 3500, and the only thing that says they are meant to agree is a doc comment attached to the first of them. Someone moving the filter to another queue has to find and change three numbers. If one is missed, the material sorts differently depending on its blend mode, which is the kind of mistake that shows up only in particular scenes.

I give that number a private constant, FilterRenderQueue, and let all three overrides return it. The comment then describes the constant, where it is true of the value itself rather than of one property that happens to be listed first. The overrides keep their int? type, and the constant converts to it implicitly, so each one still yields 3500.

Another way would be to have the cutout and transparent overrides return OverrideOpaqueRenderQueue. I don't want that, because the property is virtual. A subclass that overrides only the opaque queue would then silently shift the other two as well, whereas today it would not. A constant shares the number without creating a link between the properties.

The second repetition is the `this.` qualifier. In OnAwake, HSV_Offset.Value and HSV_Multiply.Value are assigned bare, and the very next lines assign this.BlendMode.Value, this.Sidedness.Value and so on. In UpdateMaterial the queue is passed as RenderQueue in the same call that passes this.BlendMode and this.ZWrite, while GetSyncMember spells it this.RenderQueue. I settle on the bare form, since it is already in use beside the qualified one and is the shorter of the two.

That choice needs one check, because four fields share their names with enums: BlendMode, Sidedness, ZWrite and ZTest. In an expression inside the class, a simple name is looked up among the class's members before the enclosing namespace, so BlendMode.Value means the field with or without the prefix. In a type position, such as new Sync<BlendMode>(), a field is not a candidate and the name means the enum, exactly as it does now. Dropping `this.` therefore changes no binding.

The same lookup rule explains what I must not shorten. The enum values in OnAwake are written FenrefenEngine.BlendMode.Opaque, FenrefenEngine.Sidedness.Front and so on, and that looks like more noise of the same sort. It isn't: a bare BlendMode.Opaque would look for a member called Opaque on the Sync<BlendMode> field and fail to compile. Those prefixes stay, and the defaults remain Opaque, Front, Auto and LessOrEqual.

The third point is the culling block in UpdateMaterial. Everything after it is one call per line, but this step carries a two-part condition, a flag reset, a computed value and a three-line comment, all inline. I move it into a private UpdateCulling method that takes the writer by ref, as UpdateMaterial itself does. UpdateMaterial then becomes a list of steps: culling, blend mode, depth test, then the two vectors. The helper has a single caller, so the gain is in reading rather than in reuse, and I think the side effect on the flag justifies a place of its own.

Inside the helper I turn the condition into an early return: leave when neither BlendMode.WasChanged nor Sidedness.WasChanged is set. This is the plain negation of the existing test, and it short-circuits at the same point. When BlendMode.WasChanged is true, the Sidedness flag is not read by the condition in either form. Then the Sidedness flag is cleared before the float is written, in the same order as now.

Take an update where only Sidedness has changed, say to Front while the blend mode is still Opaque. The present lines enter the block because the second half of the condition is true, set Sidedness.WasChanged to false, and write _Cull from GetCulling(Front, Opaque). The new lines do not return early, clear the same flag and write the same value. If neither flag is set, the present code skips the block and the new code returns at once; in both cases _Cull is left alone and control carries on to UpdateBlendMode.

The order of the calls is the one thing here that could go wrong quietly. The culling step reads BlendMode.WasChanged but does not clear it, and UpdateBlendMode receives that field immediately afterwards and probably consumes its flag. If culling ran second, a change of blend mode alone could be missed. So UpdateCulling stays directly before UpdateBlendMode, and the comment that travels with the code now states that dependency, since the two steps no longer sit in one block.

GetSyncMember is the longest list, and its first fourteen arms name members that are inherited, 0 to 13. It is tempting to hand those indices to the base class and keep only 14 to 19 here. I leave that alone: it would rest on the base implementation existing as a callable method and numbering its members identically, which would still have to be checked, and sync indices are not something to alter on a guess. Only the spelling of the arms changes. Index 12 still gives RenderQueue, index 16 still gives BlendMode, and index 20 or -1 still falls through to ArgumentOutOfRangeException.

Nothing that other code can reach is affected. The public fields keep their names, types and creation order in InitializeSyncMembers, which matters in case anything depends on the sequence in which they are built. The constant and the helper are both private. The blend mode keyword call still receives the same Sync<BlendMode> object, because only the way it is named in that line is different.

A test for this should pin behaviour rather than shape. I would check that all three queue overrides give 3500, that a freshly awakened material has the four enum defaults, and that each index from 0 to 19 returns the member it names, with -1 and 20 throwing. For culling, the useful cases are a change of sidedness alone, a change of blend mode alone and no change at all: the first two should write _Cull once and leave Sidedness.WasChanged false, and the last should not write it. The blend-mode-only case also guards the call order.

@@ -21,13 +21,15 @@
     public class HSV_Material : SingleShaderUI_StencilMaterial
     {
         /// <summary>
-        /// The same queue, 3500, is returned for opaque, cutout and transparent modes.
+        /// The one queue returned for opaque, cutout and transparent modes alike.
         /// </summary>
-        protected override int? OverrideOpaqueRenderQueue => 3500;
+        private const int FilterRenderQueue = 3500;
 
-        protected override int? OverrideCutoutRenderQueue => 3500;
+        protected override int? OverrideOpaqueRenderQueue => FilterRenderQueue;
 
-        protected override int? OverrideTransparentRenderQueue => 3500;
+        protected override int? OverrideCutoutRenderQueue => FilterRenderQueue;
+
+        protected override int? OverrideTransparentRenderQueue => FilterRenderQueue;
 
         /// <summary>
         /// The 0 to 1 range attribute is placed on a float3 field; HSV_Multiply has no range
@@ -59,10 +61,10 @@
             // multiplier starts with all three components set to 1.
             HSV_Offset.Value = new float3(0.2f, 0f, 0f);
             HSV_Multiply.Value = new float3(1f, 1f, 1f);
-            this.BlendMode.Value = FenrefenEngine.BlendMode.Opaque;
-            this.Sidedness.Value = FenrefenEngine.Sidedness.Front;
-            this.ZWrite.Value = FenrefenEngine.ZWrite.Auto;
-            this.ZTest.Value = FenrefenEngine.ZTest.LessOrEqual;
+            BlendMode.Value = FenrefenEngine.BlendMode.Opaque;
+            Sidedness.Value = FenrefenEngine.Sidedness.Front;
+            ZWrite.Value = FenrefenEngine.ZWrite.Auto;
+            ZTest.Value = FenrefenEngine.ZTest.LessOrEqual;
         }
 
         protected override Uri ShaderURL => OfficialAssets.Shaders.HSV;
@@ -79,37 +81,43 @@
         protected override void InitializeSyncMembers()
         {
             base.InitializeSyncMembers();
-            this.HSV_Offset = new Sync<float3>();
-            this.HSV_Multiply = new Sync<float3>();
-            this.BlendMode = new Sync<BlendMode>();
-            this.Sidedness = new Sync<Sidedness>();
-            this.ZWrite = new Sync<ZWrite>();
-            this.ZTest = new Sync<ZTest>();
+            HSV_Offset = new Sync<float3>();
+            HSV_Multiply = new Sync<float3>();
+            BlendMode = new Sync<BlendMode>();
+            Sidedness = new Sync<Sidedness>();
+            ZWrite = new Sync<ZWrite>();
+            ZTest = new Sync<ZTest>();
         }
 
         protected override void UpdateKeywords(ShaderKeywords keywords)
         {
             base.UpdateKeywords(keywords);
-            SetBlendModeKeywords(keywords, this.BlendMode);
+            SetBlendModeKeywords(keywords, BlendMode);
         }
 
         protected override void UpdateMaterial(ref MaterialUpdateWriter writer)
         {
             base.UpdateMaterial(ref writer);
-            // Culling is rebuilt when either blend mode or sidedness changes, since GetCulling
-            // takes both. Only Sidedness.WasChanged is reset, and BlendMode goes to
-            // UpdateBlendMode right after.
-            if (this.BlendMode.WasChanged || this.Sidedness.WasChanged)
-            {
-                this.Sidedness.WasChanged = false;
-                writer.SetFloat(_Cull, (float)MaterialHelper.GetCulling(this.Sidedness.Value, this.BlendMode.Value));
-            }
-            UpdateBlendMode(ref writer, this.BlendMode, this.ZWrite, RenderQueue);
-            writer.UpdateZTest(_ZTest, this.ZTest);
+            UpdateCulling(ref writer);
+            UpdateBlendMode(ref writer, BlendMode, ZWrite, RenderQueue);
+            writer.UpdateZTest(_ZTest, ZTest);
             // Both vectors are written as float3 properties on every update, whatever their
             // values.
             writer.UpdateFloat3(_HSVOffset, HSV_Offset);
             writer.UpdateFloat3(_HSVMul, HSV_Multiply);
+        }
+
+        /// <summary>
+        /// Culling is rebuilt when either blend mode or sidedness changes, since GetCulling takes
+        /// both. Only Sidedness.WasChanged is reset here; BlendMode is left for UpdateBlendMode,
+        /// so this has to run before it.
+        /// </summary>
+        private void UpdateCulling(ref MaterialUpdateWriter writer)
+        {
+            if (!BlendMode.WasChanged && !Sidedness.WasChanged)
+                return;
+            Sidedness.WasChanged = false;
+            writer.SetFloat(_Cull, (float)MaterialHelper.GetCulling(Sidedness.Value, BlendMode.Value));
         }
 
         private static MaterialProperty _Cull = new MaterialProperty("_Cull");
@@ -123,26 +131,26 @@
         /// </summary>
         public override ISyncMember GetSyncMember(int index) => index switch
         {
-            0 => this.persistent,
-            1 => this.updateOrder,
-            2 => this.EnabledField,
-            3 => this.HighPriorityIntegration,
-            4 => this.Rect,
-            5 => this.RectClip,
-            6 => this.ColorMask,
-            7 => this.StencilComparison,
-            8 => this.StencilOperation,
-            9 => this.StencilID,
-            10 => this.StencilWriteMask,
-            11 => this.StencilReadMask,
-            12 => this.RenderQueue,
-            13 => this._shader,
-            14 => this.HSV_Offset,
-            15 => this.HSV_Multiply,
-            16 => this.BlendMode,
-            17 => this.Sidedness,
-            18 => this.ZWrite,
-            19 => this.ZTest,
+            0 => persistent,
+            1 => updateOrder,
+            2 => EnabledField,
+            3 => HighPriorityIntegration,
+            4 => Rect,
+            5 => RectClip,
+            6 => ColorMask,
+            7 => StencilComparison,
+            8 => StencilOperation,
+            9 => StencilID,
+            10 => StencilWriteMask,
+            11 => StencilReadMask,
+            12 => RenderQueue,
+            13 => _shader,
+            14 => HSV_Offset,
+            15 => HSV_Multiply,
+            16 => BlendMode,
+            17 => Sidedness,
+            18 => ZWrite,
+            19 => ZTest,
             _ => throw new ArgumentOutOfRangeException()
         };
 
